The facet field names reported by the index schema can include entries that are not field names: a facet item with nothing in its "Parameters" field adds a blank or null name, and stray surrounding spaces are kept. Only usable, trimmed names should come from facet items, so that consumers never look up nonexistent fields.

FacetFieldNames takes whatever GetFieldValue("Parameters") gives for each fetched facet item and puts it in collectedFieldNames untouched. The code treats every facet item as if it named a field, but that value is content somebody types in, so it can be empty, only spaces, or a name with a space at either end. Whether an absent field comes back as null or as an empty string is for GetFieldValue to decide, and I should handle both. Whoever consumes these names probably matches them against index fields, where a blank or padded name finds nothing.

I want the cleaning to happen where the facet values are read, because that is the only hand-typed source in this part of the getter; otherSitecoreFields comes from OriginalFieldName and needs no such treatment. Filtering the merged result instead would also touch names from the other sources, which is wider than the problem. A small private helper, ToFieldName, turns a raw value into a trimmed name or null, and the query then drops the nulls. That keeps the blank rule and the trimming together, and GetFieldValue is still called once per item. The ToList call stays, so the facet fetch still runs at once.

Take three facet items whose values are "color", " size " and "". Today collectedFieldNames holds "color", " size " and "", in that order. With the new lines it holds "color" and "size". A null value, which today goes into the list as null, is skipped as well. If every item is blank, the list is simply empty. Trimming should also let a padded name coincide with the same name from another source, provided the later merge removes exact duplicates, as it probably does.

Spaces inside a value are left alone, and I do not split values, since nothing here says that one field holds several names. A test should pin down null, empty, whitespace-only, padded and clean values, and check that the remaining names keep the order of the facet items.

@@ -55,9 +55,13 @@
         {
             get
             {
-                // Each facet item's "Parameters" field value counts as a field name; ToList runs
-                // the fetch at once instead of on enumeration.
-                var collectedFieldNames = m_FacetItemsFetcher.FetchFacetItems().Select(facet => facet.GetFieldValue("Parameters")).ToList();
+                // Each facet item's trimmed "Parameters" field value counts as a field name, and
+                // items without one are skipped; ToList runs the fetch at once instead of on
+                // enumeration.
+                var collectedFieldNames = m_FacetItemsFetcher.FetchFacetItems()
+                    .Select(facet => ToFieldName(facet.GetFieldValue("Parameters")))
+                    .Where(fieldName => fieldName != null)
+                    .ToList();
 
                 var otherSitecoreFields =
                     m_FieldsFetcher.ListFieldInformation().Where(field => !field.IsStringType).Select(field => field.OriginalFieldName);
@@ -87,6 +91,16 @@
             m_FieldsFetcher = p_FieldsFetcher;
             m_FacetItemsFetcher = p_FacetItemsFetcher;
             m_FieldMap = p_FieldMap;
+        }
+
+        /// <summary>
+        /// Gets the field name held by the "Parameters" value of a facet item.
+        /// </summary>
+        /// <param name="p_Parameters">The raw field value.</param>
+        /// <returns>The trimmed name, or null when the value is missing or blank.</returns>
+        private static string ToFieldName(string p_Parameters)
+        {
+            return string.IsNullOrWhiteSpace(p_Parameters) ? null : p_Parameters.Trim();
         } 
     }
 }
